Custom timed actions (heavy release, parry, dash or jump, kick, shoot, throw) do not always talk to the same rhythm context. Their scheduling and custom checks read the context provider's current value. Cancelling, the default check and beat occupancy use the context stored when the component woke up. If the provider's value changes, an action can be scheduled on one time window manager and cancelled or queried on another. The cancel then does nothing and the window still fires. Every operation of one action should go to the same, bound context, as the other timed actions already do.

The component builds its action wrappers once in Awake and passes each one the value of the RythmContext property at that moment. Inside the wrappers, CancelSchedule, OccupiesBeat and the default CanSchedule read RythmContext.TimeWindowManager and RythmContext.BeatActionsManager from that stored object. The class comment says the same thing: each wrapper is bound to the context's managers. TimedAction<TParams> and LightAttackTimedAction keep to that rule completely. Every call they make goes through their own stored context.

CustomTimedAction does not. Its scheduling work is done by a delegate written in Awake, and that delegate closes over the outer component. When the Kick delegate says TimeWindowManager.ScheduleCloseWindowWithResult, it means the outer expression-bodied property. That property calls rythmContextProvider.Result.GetValue() again on every use. The same is true of the custom checks for HeavyRelease, Parry and DashOrJump. They call the outer TimeWindowManager.CanScheduleAction, and Parry also calls CanPerformDefensiveHalfBeatAction, which are re-resolved on each call.

One CustomTimedAction therefore uses two sources of truth. Scheduling, and the custom check where one exists, use whatever the provider returns now. Cancellation, occupancy and the fallback check use the context captured in Awake. As long as the provider keeps returning the same object, nobody notices. A ValueProvider exists to be able to return something else, though, and the outer doc comment says plainly that the properties re-resolve while the wrappers store.

Here is a concrete case. Awake reads context A, and later the provider yields context B. The player kicks. KickAttack has no custom check, so CanSchedule asks A's manager. ScheduleIfOnBeat then registers "Kick" on B's manager. If the interaction layer later calls CancelSchedule, it cancels "Kick" on A, which is a no-op, and B still runs the kick callback, raises KickPerformed and returns a response. OccupiesBeat asks A's BeatActionsManager about "Kick" and answers as if nothing were scheduled. This matters because the interaction code gates behaviour on playerTimedActions.DashOrJump.OccupiesBeat(). HeavyRelease is worse in another way. Its check runs on B and its cancel runs on A, so the only part that agrees with the cancel is nothing.

Once the fix is in, both delegates receive the wrapper's own manager. Kick checks, schedules and cancels on A. HeavyRelease checks and schedules on A, and so does the parry's half-beat fallback. The pairs that callers rely on then match again: check before schedule, and schedule before cancel or occupancy.

For the mechanism, I let CustomTimedAction hand its TimeWindowManager to the delegates. The schedule delegate becomes Action<TimeWindowManager, string, TArg>. The nested CustomCanScheduleAction delegate gains a leading TimeWindowManager parameter ahead of the out result. ScheduleIfOnBeat calls ScheduleAction(TimeWindowManager, ID, arg), and CanSchedule calls customCanSchedule(TimeWindowManager, out triggerResult). Here TimeWindowManager is the wrapper's private property over its stored RythmContext. This is the same expression its CancelSchedule already uses, and OccupiesBeat reads the same stored RythmContext, so all four operations now read from one place by construction.

The code suggests two other ways to do this. One is to capture RythmContext.TimeWindowManager in a local in Awake and close over that in each lambda. That would stop the provider being re-read, but it would still be a second copy. If the stored context ever swapped its own manager, the local and the wrapper's property would drift apart again. Passing the manager from the wrapper removes the second path instead of freezing it. The other way is to make every wrapper resolve the provider live. That goes against the documented design of binding at Awake. It also changes TimedAction and LightAttackTimedAction, which are not broken. And it still allows a schedule to land before a swap and its cancel to land after one, which is exactly the mismatch I want to rule out.

The lambdas that take an out parameter must have every parameter explicitly typed. So the custom checks become (TimeWindowManager timeWindowManager, out TimedEventTriggerResult ...) => .... Inside the outer class, and inside CustomTimedAction, the name TimeWindowManager is also a property. In a parameter type or generic argument position, however, the compiler looks up types only. The file already relies on this when it writes Func<..., TimeWindowManager.PlayerResponse>. The schedule lambdas can stay implicitly typed, as (timeWindowManager, id, direction) => ....

The boolean logic in the checks must not change. HeavyRelease keeps its short-circuit &&, so CanRelease is still skipped when no window can be scheduled. Parry keeps its ||, so a half-beat defensive action still allows scheduling, and the out value is still whatever the failed CanScheduleAction call wrote. DashOrJump keeps the grouping (window and dash possible) || window and grab engagement. It still calls CanScheduleAction twice on the fallback path, and the out value still comes from the last call. I only swap the receiver and re-wrap the lines, and the comments above these actions stay accurate.

The bodies of the callbacks stay as they are. The dash-or-jump window callback still chooses between the sweep jump and the deferred dash closure. The kick still calls Perform with no finish callback, raises KickPerformed and offers the first hit target's EnemyController for interruption. Shoot and throw still pass no custom check. Only the receiver of the manager call changes.

Some comments become slightly misleading, so they need adjusting. The doc comment on the outer properties should say that custom actions get the stored manager handed to them rather than reading these properties. The shoot/throw comment should say the fallback is the action's own manager. CustomTimedAction's summary and ScheduleIfOnBeat's summary should mention the manager parameter. The outer TimeWindowManager and BeatActionsManager properties end up with no readers in the action code, but I leave them in place. Removing them is not part of this fix.

As far as I can tell, CustomTimedAction's constructor and its nested delegate are only used inside this component. Elsewhere the actions are wrapped through the ITimedAction<T> interface or the parameterless TimedAction class, and KickPerformed is subscribed to as an event. The interface, the public properties, their types and the event signature do not change, so the interaction layer and the events tracker compile and behave as before when the provider is stable. The exception is the case this fix is meant to change. onBeforeExecute is still not forwarded by CustomTimedAction. That is a separate question, and I am not touching it here.

A test should pin down two things. First, build a CustomTimedAction over a context and a stub manager. Check that the schedule delegate and the custom check both receive exactly that manager instance, and that CanSchedule without a custom check still returns the manager's CanScheduleAction result and trigger result. Second, at component level, make the provider return context A during Awake and context B afterwards. Then schedule Kick and HeavyRelease, and assert that registration, the check, cancellation and BeatOccupiedBy all hit A. Nothing should ever touch B. A third case worth keeping checks the Parry fallback: when CanScheduleAction fails and CanPerformDefensiveHalfBeatAction succeeds on A, CanSchedule returns true.

@@ -23,7 +23,9 @@
     private ValueProvider<RythmContext> rythmContextProvider;
     /// <summary>
     /// Each property re-resolves the provider. Awake reads the context once per action and stores
-    /// that object inside each wrapper.
+    /// that object inside each wrapper. The scheduling and check delegates of custom actions are
+    /// handed the manager of that stored context instead of reading these properties, so checking,
+    /// scheduling, cancelling and beat queries of one action all go to the same context.
     /// </summary>
     private RythmContext RythmContext => rythmContextProvider.Result.GetValue();
     private TimeWindowManager TimeWindowManager => rythmContextProvider.Result.GetValue().TimeWindowManager;
@@ -73,8 +75,9 @@
         HeavyRelease = new CustomTimedAction<Vector2>(
             "HeavyRelease",
             RythmContext,
-            (id, direction) => TimeWindowManager.ScheduleCloseWindowWithHeavyAttackRelease(id, direction),
-            (out TimedEventTriggerResult scheduleResult) => TimeWindowManager.CanScheduleAction(out scheduleResult) && playerActions.HeavyAttackAction.CanRelease()
+            (timeWindowManager, id, direction) => timeWindowManager.ScheduleCloseWindowWithHeavyAttackRelease(id, direction),
+            (TimeWindowManager timeWindowManager, out TimedEventTriggerResult scheduleResult) =>
+                timeWindowManager.CanScheduleAction(out scheduleResult) && playerActions.HeavyAttackAction.CanRelease()
         );
 
         // When the callback runs, a clash must still be in progress. The response blocks any
@@ -131,17 +134,18 @@
         Parry = new CustomTimedAction<Vector2>(
             "Parry",
             RythmContext,
-            (actionID, direction) =>
+            (timeWindowManager, actionID, direction) =>
             {
                 playerActions.ParryAction.Perform(direction);
-                TimeWindowManager.TryCloseWindowWithPlayerInteraction(
+                timeWindowManager.TryCloseWindowWithPlayerInteraction(
                     new PlayerWindowInteraction
                     {
                         TimeWindowPlayerParryInteraction = new TimeWindowPlayerParryInteraction(direction)
                     });
             },
-            (out TimedEventTriggerResult triggerResult) => TimeWindowManager.CanScheduleAction(out triggerResult) ||
-                                                           TimeWindowManager.CanPerformDefensiveHalfBeatAction()
+            (TimeWindowManager timeWindowManager, out TimedEventTriggerResult triggerResult) =>
+                timeWindowManager.CanScheduleAction(out triggerResult) ||
+                timeWindowManager.CanPerformDefensiveHalfBeatAction()
         );
 
         // This is a defensive action with two callbacks: the first receives the window context and
@@ -152,9 +156,9 @@
         DashOrJump = new CustomTimedAction<Vector2>(
             "DashOrJump",
             RythmContext,
-            (actionID, direction) =>
+            (timeWindowManager, actionID, direction) =>
             {
-                TimeWindowManager.ScheduleCloseWindowDefensiveAction(
+                timeWindowManager.ScheduleCloseWindowDefensiveAction(
                     actionID,
                     true,
                     windowContext =>
@@ -208,17 +212,18 @@
                         );
                     });
             },
-            (out TimedEventTriggerResult triggerResult) => (TimeWindowManager.CanScheduleAction(out triggerResult) &&
-                                                            playerActions.DashAction.CanPerform(true)) ||
-                                                           TimeWindowManager.CanScheduleAction(out triggerResult) &&
-                                                           Singleton<GameplayManager>.GetInstance().CombatManager
-                                                               .GrabAttackEngagePresent()
+            (TimeWindowManager timeWindowManager, out TimedEventTriggerResult triggerResult) =>
+                (timeWindowManager.CanScheduleAction(out triggerResult) &&
+                 playerActions.DashAction.CanPerform(true)) ||
+                timeWindowManager.CanScheduleAction(out triggerResult) &&
+                Singleton<GameplayManager>.GetInstance().CombatManager
+                    .GrabAttackEngagePresent()
         );
 
         KickAttack = new CustomTimedAction<Vector2>(
             "Kick",
             RythmContext,
-            (id, direction) => TimeWindowManager.ScheduleCloseWindowWithResult(
+            (timeWindowManager, id, direction) => timeWindowManager.ScheduleCloseWindowWithResult(
                 id,
                 windowContext =>
                 {
@@ -239,12 +244,12 @@
                 })
         );
 
-        // Shoot and throw pass no custom check, so CanSchedule falls back to
+        // Shoot and throw pass no custom check, so CanSchedule falls back to the action's own
         // TimeWindowManager.CanScheduleAction alone.
         ShootAttack = new CustomTimedAction<Vector2>(
             "Shoot",
             RythmContext,
-            (id, direction) => TimeWindowManager.ScheduleCloseWindowWithShootAttack(
+            (timeWindowManager, id, direction) => timeWindowManager.ScheduleCloseWindowWithShootAttack(
                 id,
                 direction,
                 playerActions.ShootAttackAction));
@@ -252,7 +257,7 @@
         Throw = new CustomTimedAction<Vector2>(
             "Throw",
             RythmContext,
-            (id, direction) => TimeWindowManager.ScheduleCloseWindowWithThrowAttack(
+            (timeWindowManager, id, direction) => timeWindowManager.ScheduleCloseWindowWithThrowAttack(
                 id,
                 direction,
                 playerActions.ThrowAction));
@@ -448,22 +453,28 @@
         }
     }
 
+    /// <summary>
+    /// Both delegates are handed this action's own TimeWindowManager, taken from the context stored
+    /// at construction, so they act on the same manager that CancelSchedule and OccupiesBeat use.
+    /// </summary>
     public class CustomTimedAction<TArg> : ITimedAction<TArg>
     {
         /// <summary>
         /// A custom delegate type is needed because the check returns its trigger result through an
-        /// out parameter, which Func cannot express.
-        /// </summary>
-        public delegate bool CustomCanScheduleAction(out TimedEventTriggerResult timedEventTriggerResult);
+        /// out parameter, which Func cannot express. The manager to query is passed in.
+        /// </summary>
+        public delegate bool CustomCanScheduleAction(TimeWindowManager timeWindowManager,
+            out TimedEventTriggerResult timedEventTriggerResult);
 
         private CustomCanScheduleAction customCanSchedule;
         private string ID { get; }
         private RythmContext RythmContext { get; }
-        private Action<string, TArg> ScheduleAction { get; }
+        private Action<TimeWindowManager, string, TArg> ScheduleAction { get; }
         private TimeWindowManager TimeWindowManager => RythmContext.TimeWindowManager;
         private BeatActionsManager BeatActionsManager => RythmContext.BeatActionsManager;
 
-        public CustomTimedAction(string id, RythmContext rythmContext, Action<string, TArg> scheduleAction,
+        public CustomTimedAction(string id, RythmContext rythmContext,
+            Action<TimeWindowManager, string, TArg> scheduleAction,
             CustomCanScheduleAction customCanSchedule = null)
         {
             ID = id;
@@ -473,22 +484,23 @@
         }
 
         /// <summary>
-        /// The scheduling delegate receives the ID and the argument and decides on its own what to
-        /// register under that ID.
+        /// The scheduling delegate receives this action's manager, the ID and the argument and
+        /// decides on its own what to register under that ID on that manager.
         /// </summary>
         public void ScheduleIfOnBeat(TArg arg, Action onBeforeExecute = null)
         {
-            ScheduleAction(ID, arg);
-        }
-
-        /// <summary>
-        /// Without a custom check, TimeWindowManager.CanScheduleAction alone decides.
+            ScheduleAction(TimeWindowManager, ID, arg);
+        }
+
+        /// <summary>
+        /// Without a custom check, TimeWindowManager.CanScheduleAction alone decides. A custom check
+        /// is given the same manager.
         /// </summary>
         public bool CanSchedule(out TimedEventTriggerResult triggerResult)
         {
             return customCanSchedule == null
                 ? TimeWindowManager.CanScheduleAction(out triggerResult)
-                : customCanSchedule(out triggerResult);
+                : customCanSchedule(TimeWindowManager, out triggerResult);
         }
 
         public void CancelSchedule()
